The report model keeps recommended courses only as separate lists, one per questionnaire item. A view that wants a single "recommended courses" section has to walk every list, allow for the unset ones, and drop the courses that several items recommend. Please let the model give callers one combined list through `GetAllCourses()`. Each course should appear once, in the order the item lists are declared, and unset or empty lists should add nothing. Courses without a link must not be lost. The existing per-item lists must keep working exactly as they do now.

The model holds its recommended courses in a family of `pc_` properties, each a `List<PushCourse>` for one questionnaire item. That suits a view that prints courses beside each item. It does not suit a view that wants a single section for the parent, because nothing on the class reads across the lists. The header comment says as much: the class is settable properties with no logic.

The work this leaves to a view is easy to get wrong. The comment on the `pc_` group warns that a null list and an empty list are different states that both need handling, so a combined section needs that check for every item. Nothing prevents the same course from being set under two items either, so joining the lists naively can show one course twice. Knowing which lists exist is this class's business, so the gathering belongs here.

I make it a method, not a get-only property. The class is a plain bag of properties, and anything that serialises or enumerates it by property would probably pick up a new one and start emitting an extra list. A method stays out of that, and its name also signals that a fresh list is built on each call. I don't store the combined result in a settable property, since it could then drift from the `pc_` lists if one of them were replaced afterwards.

The lists are named explicitly in an array, in declaration order. Reflection over the `pc_` prefix would be shorter and would pick up a future list by itself, but it would tie the display order to member enumeration and hide a dependency on naming. The explicit array has one cost: whoever adds another `pc_` list must add it there too. I put that in the method's comment so the obligation sits next to the code it concerns.

The next question is what makes two entries the same course. `PushCourse` has only `Name` and `Url`, and the link is the better identity, because two items could plausibly label one course slightly differently. So entries with a link are matched on `Url`, exactly as written. I don't fold case or trim, because parts of a URL can be case-sensitive and merging two genuinely different links would lose a course. When the names differ for one link, the first entry met is the one that stays.

`Url` can be missing, as the comment on `PushCourse` already admits. If I matched on `Url` alone, every course without a link would look like the same course and all but the first would vanish. So entries whose `Url` is null or empty are matched on `Name` instead, in a separate set. Keeping two sets means a name that happens to equal some link's text cannot suppress the linked course. An unlinked course and a linked course with the same name both stay, since nothing shows that they are the same thing.

Take `pc_qinzi` holding a course named A with link "a" and one named B with link "b", `pc_gudu` holding A with link "a" again, and every other list null. Today a caller that joins the lists itself has to skip the nulls and ends up with A, B, A. With the new method it gets A, B. Now suppose `pc_tongban` also holds C with a null link and `pc_gudu` holds a second C with an empty link. The result becomes A, B, C, with the unlinked course kept once.

A model with no course lists set returns an empty list, never null, so a view can loop over it directly or test its count to hide the section. A null entry inside a list is skipped, as it has nothing to show. The returned list is new, so adding to it or sorting it leaves the `pc_` lists alone. The entries in it are the same `PushCourse` objects, though, so changing a name through the combined list also changes it under the item. Copying them would only add cost for a display model.

The per-item properties keep their names, types and null default, so whatever fills or reads them is unaffected. Three comments do need attention. The header can no longer claim there is no logic, the `pc_` comment should say that the combined list treats null and empty alike, and the `PushCourse` comment should explain how `Url` and `Name` now decide whether two entries match.

Tests should pin down the empty model, the order across lists, one link repeated under two items with different names, unlinked courses with different names all surviving, and a linked and an unlinked course sharing a name. One more is worth having: put a distinct course in every `pc_` list and check that all of them come back, because a list left out of the array is the mistake most likely to go unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Carries everything an emotion questionnaire report view shows, as settable properties with no
- * logic. It holds the child and respondent header details, a flat list of integer scores, and
+ * Carries everything an emotion questionnaire report view shows, as settable properties. The only
+ * logic is GetAllCourses, which reads the pc_ lists together and changes none of them.
+ * The class holds the child and respondent header details, a flat list of integer scores, and
  * parallel groups of members that share a suffix under the rs_, ad_, sum_ and pc_ prefixes.
  * Nothing here derives one group from another or from ScoreList, so whatever fills the model sets
  * each group itself. Unset strings and lists stay null and unset ints stay 0, so a view reading a
@@ -129,7 +130,8 @@
         public List<PushCourse> pc_qinzi { get; set; }
         /// <summary>
         /// Each pc_ list holds PushCourse name and link pairs for one item; a null list and an
-        /// empty list are different states a view must both handle.
+        /// empty list are different states a view must both handle. GetAllCourses treats the two
+        /// alike, as an item with no courses.
         /// </summary>
         public List<PushCourse> pc_tongban { get; set; }
         public List<PushCourse> pc_shisheng { get; set; }
@@ -150,11 +152,61 @@
         public List<PushCourse> pc_jianmo { get; set; }
         public List<PushCourse> pc_gudu { get; set; }
         public List<PushCourse> pc_qingxu_re { get; set; }
+
+        /// <summary>
+        /// Gathers the courses of every pc_ list into one new list, in the order the lists are
+        /// declared, with each course once. Courses are matched by Url, or by Name when they have
+        /// no Url, and the first one met is kept. The result is empty, never null, when no courses
+        /// are set. A pc_ list added to this class must be added here as well.
+        /// </summary>
+        public List<PushCourse> GetAllCourses()
+        {
+            var groups = new List<PushCourse>[]
+            {
+                pc_qinzi,
+                pc_tongban,
+                pc_shisheng,
+                pc_zhuyi,
+                pc_duodong,
+                pc_chongdong,
+                pc_zishang,
+                pc_gongji,
+                pc_panni,
+                pc_weiji,
+                pc_keban,
+                pc_qingxu_ud,
+                pc_qingxu_ex,
+                pc_jiaolv,
+                pc_teding,
+                pc_yiyu,
+                pc_shejiao,
+                pc_jianmo,
+                pc_gudu,
+                pc_qingxu_re
+            };
+            var seenUrls = new HashSet<string>();
+            var seenNames = new HashSet<string>();
+            var courses = new List<PushCourse>();
+            foreach (var group in groups)
+            {
+                if (group == null) continue;
+                foreach (var course in group)
+                {
+                    if (course == null) continue;
+                    bool isNew = string.IsNullOrEmpty(course.Url)
+                        ? seenNames.Add(course.Name)
+                        : seenUrls.Add(course.Url);
+                    if (isNew) courses.Add(course);
+                }
+            }
+            return courses;
+        }
     }
     
     /// <summary>
     /// Pairs a display name with a URL string; nothing here checks that Url is well formed or
-    /// non-empty.
+    /// non-empty. EmotionReportViewModel.GetAllCourses takes two entries with the same Url as one
+    /// course, and compares Name only between entries whose Url is null or empty.
     /// </summary>
     public class PushCourse
     {
